The profile choice in Init spells out the current section and the active scene name again in every condition and path, and scenes 309 and 310 repeat a whole clause. Make the rules short enough to read and extend safely, with every choice unchanged.

Init picks one of three profile paths, and the rules are hard to see because each comparison carries its full lookup. GameController.manager.envInfo.curSection is written out five times and SceneManager.GetActiveScene().name seven times, counting the two places where the name goes into a path. The clauses for section 200018 differ only in the last two digits of the scene, which is easy to miss at that width. Adding another section or scene means copying a long line and changing a number in it, and a slip there would quietly load the wrong profile.

I read both values once into locals and write the rules against those. Nothing in the method switches scene or section while the choice is made, so a single read gives the same answer as repeated ones. The two 200018 clauses then fold into one section test with either scene. A lookup table of rules is the other obvious route, but the task checks mix positive and negative HasTaskId calls with scene names, so a table would need more machinery than three branches deserve.

The locals belong inside the check for a volume, so an object without one still skips the section lookup here, as it does today. Branch order matters and stays: the shared RainDay test comes first, then the per-scene rain profiles, then the default that leaves fog alone. The HasTaskId calls keep their position ahead of the scene comparison.

Take section 200018 in scene 310, with none of the three task ids held. Today the first condition fails, the last clause of the second matches, and the path is PostProcess/RainDay310 with fog on; the folded clause gives the same. In scene 311 with that section, both versions fall through to PostProcess/311. A test should pin those two, section 200017 in scene 311 giving PostProcess/RainDay, and scene 304 with task 300433 both with and without 11106.

@@ -26,31 +26,33 @@
         // initialised.
         if (postProcessVolume != null)
         {
+            var curSection = GameController.manager.envInfo.curSection;
+            var sceneName = SceneManager.GetActiveScene().name;
+
             // First branch uses the shared RainDay profile with fog. It applies to two sections in
             // any scene, one section only in scene 311, and task 300425 only in scene 305.
-            if (GameController.manager.envInfo.curSection == 200005 ||
-                GameController.manager.envInfo.curSection == 200006 ||
-                (GameController.manager.envInfo.curSection == 200017 && SceneManager.GetActiveScene().name == "311") ||
-                (QA.taskMan.HasTaskId(300425) && SceneManager.GetActiveScene().name == "305"))
+            if (curSection == 200005 ||
+                curSection == 200006 ||
+                (curSection == 200017 && sceneName == "311") ||
+                (QA.taskMan.HasTaskId(300425) && sceneName == "305"))
             {
                 postProcessVolume.profile = QA.resourceMan.GetResource<PostProcessProfile>("PostProcess/RainDay");
                 RenderSettings.fog = true;
             }
             else if (
-                (QA.taskMan.HasTaskId(300433) && !QA.taskMan.HasTaskId(11106) && SceneManager.GetActiveScene().name == "304") ||
-                (GameController.manager.envInfo.curSection == 200018 && SceneManager.GetActiveScene().name == "309") ||
-                (GameController.manager.envInfo.curSection == 200018 && SceneManager.GetActiveScene().name == "310"))
+                (QA.taskMan.HasTaskId(300433) && !QA.taskMan.HasTaskId(11106) && sceneName == "304") ||
+                (curSection == 200018 && (sceneName == "309" || sceneName == "310")))
             {
                 // The scene name is appended to the rain profile path, so scene 304 loads
                 // PostProcess/RainDay304.
-                postProcessVolume.profile = QA.resourceMan.GetResource<PostProcessProfile>("PostProcess/RainDay" + SceneManager.GetActiveScene().name);
+                postProcessVolume.profile = QA.resourceMan.GetResource<PostProcessProfile>("PostProcess/RainDay" + sceneName);
                 RenderSettings.fog = true;
             }
             else
             {
                 // Default is a profile named after the scene, e.g. PostProcess/311. Fog is left as
                 // it was rather than turned off.
-                postProcessVolume.profile = QA.resourceMan.GetResource<PostProcessProfile>("PostProcess/" + SceneManager.GetActiveScene().name);
+                postProcessVolume.profile = QA.resourceMan.GetResource<PostProcessProfile>("PostProcess/" + sceneName);
             }
         }
 
